The bounds object takes an x-axis direction, and the constructor comment promises it as the direction of the bounding rectangle, but the limits and the rectangle ignore it. For a block laid out at an angle, callers only get the box parallel to the drawing axes, which can be far larger than the geometry. Make the smallest rectangle lying in the given direction available too, with its four corners and its closed outline, and let expanding the bounds grow it as well. The existing corners and outline must keep returning exactly what they return today.

Begrenzungskoordinaten accepts a direction, stores it in XachsenrichtungEV and falls back to the unit x axis when none is given. After that the direction has no influence on the extent: AddPoint compares pt.x and pt.y with Xmin, Xmax, Ymin and Ymax, and BoundingRect builds its vertices from those same four numbers. The parameter comment on the Blockersteller constructor calls the vector the x axis direction of the bounding rectangle, so the code promises something it does not deliver.

This is more than a wording problem, because a real caller supplies a direction. TeppichMgr creates its Blockersteller with the rolling direction of the carpet and later reads corners from Begrenzungsgeom. Whenever that direction is not parallel to a drawing axis, the only box on offer is the axis-parallel one, and its size depends on how the geometry happens to be turned.

A strip at 45 degrees shows the effect. Take the points (0,0), (10,10) and (-1,1). The present lines give x from -1 to 10 and y from 0 to 10, a box of 11 by 10 with an area of 110. Measured along the strip, the same points reach from 0 to about 14.14 lengthwise and from 0 to about 1.41 across, which is an area of about 20. That narrow rectangle is what someone passing a direction expects to be able to read.

The obvious repair would be to make the existing limits follow the direction. I reject it, because TeppichMgr already passes a direction and takes the x value of LowerRight() for placing things. Changing what LowerRight() means would silently move finished drawings for every inclined carpet. The existing corners and BoundingRect therefore stay axis-parallel, and the turned rectangle gets its own members beside them, named with the Orient prefix.

I also consider an optional flag on the existing corner methods. It would compile for ordinary calls, but the class is public and its signatures would change, and a bare true at a call site says little about what it selects. Separate methods leave the present signatures alone and read clearly where they are used.

The turned rectangle cannot be derived afterwards from Xmin to Ymax. Those four values no longer tell which points produced them, and rotating the axis-parallel box would only give a box around a box. The projections have to be tracked while the points arrive, so AddPoint is the right place, and a second set of four limits is needed: Laengsmin and Laengsmax along the direction, Quermin and Quermax across it.

For the projection I need only the cosine and sine of the direction's angle. Angle2DDirection already serves this file for turning a vector into a rotation angle for texts, so I use it once in the constructor and keep both values. Going through the angle also means the length of the vector has no effect, so a caller who passes an unnormalised direction still gets true distances. A zero vector has no meaningful direction; the library probably reports angle 0 for it, which would amount to the plain x axis, but that still has to be checked.

Each point then yields pt.x * Cos + pt.y * Sin lengthwise and pt.y * Cos - pt.x * Sin across. Reading a corner applies the reverse rotation, so callers receive ordinary drawing coordinates and never have to know about the inner system. Lower left here means the smallest lengthwise and smallest crosswise value, seen with the direction pointing to the right.

AddPoint needs some care in its control flow. Today it returns right after lowering Ymin, which is correct as long as y is the last thing examined. Any comparison placed after that would be skipped for points that lower the bottom edge. With four ranges to widen, I put the comparison into one small helper that takes a minimum, a maximum and a value, and call it once per range. It keeps the same strict comparisons and the same else-if, so the x and y results do not change, even if a negative Expand has pushed a minimum past its maximum.

A second example checks the signs. With the direction (0,1) and the points (2,5) and (-1,7), the present limits are x -1..2 and y 5..7, and they stay that way. The new lengthwise range is 5..7 and the crosswise range is -2..1. Turned back, the lower left corner is (2,5), the lower right (2,7), the upper right (-1,7) and the upper left (-1,5), apart from rounding in the last digits. It is the same area, but its width now runs upwards as the direction demands.

Expand has to treat both boxes alike, otherwise a caller who adds a margin would find it on one rectangle and not on the other. Each side of the turned box moves outward by the same distance, measured perpendicular to that side. The behaviour before the first point also carries over: all limits start at 0, Expand may widen them, and the first AddPoint overwrites everything, including the new four.

With no direction given, the angle is 0, the cosine is 1 and the sine is 0. The projections are then simply x and y, and the turned corners coincide with the plain ones. Callers such as Wandmattenvormontageplan, which passes null, can use either family and get the same rectangle.

For the outline I do not want two copies of the vertex order. The part of BoundingRect that fills the polyline becomes a private helper receiving the four corners, and both public methods hand their corners to it. The order remains lower left, lower right, upper right, upper left and lower left again, and the polyline still belongs to no document. A few comments also need adjusting: the one on Empty speaks of four limits, the constructor comment says the limits are plain x and y values, and the parameter comment should say which rectangle the direction governs.

A test should pin down three things. The plain corners for a slanted direction must equal those for no direction at all. The turned corners for the (0,1) example must match the values above within a small tolerance, with the points supplied in both orders so that one order lowers Ymin and still updates the other ranges. Finally, Expand(2) on the 45 degree strip should bring the turned rectangle to about 18.14 by 5.41, while the plain box becomes 15 by 14.

@@ -4,7 +4,8 @@
  * assigns each one a layer, falling back to the constructor's layer, and gathers it in the shared
  * selection Sammlung. Blockreferenz then turns a selection, by default Sammlung, into a named
  * block insert. Only lines added with a bounds update feed Begrenzungskoordinaten, whose corners
- * and rectangle are read afterwards.
+ * and rectangle are read afterwards, either parallel to the drawing axes or turned into the x axis
+ * direction given to the constructor.
  */
 using Melmeren;
 
@@ -21,7 +22,10 @@
 /// </summary>
 internal class Blockersteller:IDisposable
 {
-    /// <param name="v">x-Achsenrichtung des BoundingRechtecks</param>
+    /// <param name="v">
+    /// x-Achsenrichtung des gedrehten BoundingRechtecks, ohne Angabe die globale x-Achse.
+    /// Das achsparallele Rechteck ist davon unabhängig.
+    /// </param>
     public Blockersteller(vdLayer layer,MiviTro.Geometry.Vector v = null)
     {
         // Layer is assigned first because Doc is taken from Layer.Document below.
@@ -200,8 +204,8 @@
 public sealed class Begrenzungskoordinaten : IDisposable
 {
     /// <summary>
-    /// Stays true until the first point arrives; until then the four limits keep their default of
-    /// 0.
+    /// Stays true until the first point arrives; until then all limits, plain and oriented, keep
+    /// their default of 0.
     /// </summary>
     private bool Empty;
 
@@ -212,6 +216,24 @@
     private double Xmax;
 
     private double Ymax;
+
+    /// <summary>
+    /// Grenzen derselben Punkte entlang der x-Achsenrichtung (Laengs) und quer dazu (Quer).
+    /// </summary>
+    private double Laengsmin;
+
+    private double Laengsmax;
+
+    private double Quermin;
+
+    private double Quermax;
+
+    /// <summary>
+    /// Kosinus und Sinus des Winkels der x-Achsenrichtung.
+    /// </summary>
+    private readonly double Cos;
+
+    private readonly double Sin;
 
     /// <summary>
     /// Gibt an, in welcher Richtung die x-Achse liegt.
@@ -221,9 +243,13 @@
     public Begrenzungskoordinaten(MiviTro.Geometry.Vector xachseEV = null)
     {
         Empty = true;
-        // Defaults to the unit x axis. The limits themselves are the plain x and y values of the
-        // points.
+        // Defaults to the unit x axis. Xmin to Ymax are the plain x and y values of the points;
+        // only the Laengs and Quer limits follow this direction.
         this.XachsenrichtungEV = xachseEV??new MiviTro.Geometry.Vector(1,0,0);
+        // Only the angle is used, so the length of the vector does not matter.
+        var winkel = this.XachsenrichtungEV.Angle2DDirection();
+        Cos = Math.Cos(winkel);
+        Sin = Math.Sin(winkel);
     }
     public void AddLine(vdLine li)
     {
@@ -242,38 +268,49 @@
         Ymax += distance;
         Xmin -= distance;
         Xmax += distance;
+        // The oriented box grows by the same distance on each of its own sides.
+        Laengsmin -= distance;
+        Laengsmax += distance;
+        Quermin -= distance;
+        Quermax += distance;
     }
     public void AddPoint(MiviTro.Geometry.gPoint pt)
     {
-        // The first point sets all four limits, so a single point gives a zero-size box.
+        // Components of the point along the x axis direction and across it. With the default
+        // direction they are x and y themselves.
+        var laengs = pt.x * Cos + pt.y * Sin;
+        var quer = pt.y * Cos - pt.x * Sin;
+        // The first point sets all limits, so a single point gives a zero-size box.
         if (Empty)
         {
             Xmin = pt.x;
             Xmax = pt.x;
             Ymin = pt.y;
             Ymax = pt.y;
+            Laengsmin = laengs;
+            Laengsmax = laengs;
+            Quermin = quer;
+            Quermax = quer;
             Empty = false;
             return;
         }
-        // An else-if is enough because Xmin <= Xmax once set, so a value below Xmin cannot exceed
-        // Xmax. The early return after the Ymin update rests on the same rule. For example, (2,5)
-        // then (-1,7) gives x -1..2 and y 5..7.
-        if (pt.x < Xmin)
-        {
-            Xmin = pt.x;
-        }
-        else if (pt.x > Xmax)
-        {
-            Xmax = pt.x;
-        }
-        if (pt.y < Ymin)
-        {
-            Ymin = pt.y;
-            return;
-        }
-        if (pt.y > Ymax)
-        {
-            Ymax = pt.y;
+        // For example, (2,5) then (-1,7) gives x -1..2 and y 5..7.
+        Erweitern(ref Xmin, ref Xmax, pt.x);
+        Erweitern(ref Ymin, ref Ymax, pt.y);
+        Erweitern(ref Laengsmin, ref Laengsmax, laengs);
+        Erweitern(ref Quermin, ref Quermax, quer);
+    }
+    private static void Erweitern(ref double min, ref double max, double wert)
+    {
+        // An else-if is enough because min <= max once set, so a value below min cannot exceed
+        // max.
+        if (wert < min)
+        {
+            min = wert;
+        }
+        else if (wert > max)
+        {
+            max = wert;
         }
     }
     public MiviTro.Geometry.gPoint LowerLeft()
@@ -293,12 +330,44 @@
     {
         return new MiviTro.Geometry.gPoint(Xmax, Ymax);
     }
+    /// <summary>
+    /// Untere linke Ecke des kleinsten Rechtecks, dessen Breite in der x-Achsenrichtung liegt.
+    /// Unten und links gelten dabei mit Blick auf die x-Achsenrichtung als "rechts".
+    /// </summary>
+    public MiviTro.Geometry.gPoint OrientLowerLeft()
+    {
+        return Zurueckdrehen(Laengsmin, Quermin);
+    }
+    public MiviTro.Geometry.gPoint OrientUpperLeft()
+    {
+        return Zurueckdrehen(Laengsmin, Quermax);
+    }
+    public MiviTro.Geometry.gPoint OrientLowerRight()
+    {
+        return Zurueckdrehen(Laengsmax, Quermin);
+    }
+    public MiviTro.Geometry.gPoint OrientUpperRight()
+    {
+        return Zurueckdrehen(Laengsmax, Quermax);
+    }
+    private MiviTro.Geometry.gPoint Zurueckdrehen(double laengs, double quer)
+    {
+        // Reverses the projection made in AddPoint, so the result is in drawing coordinates.
+        return new MiviTro.Geometry.gPoint(laengs * Cos - quer * Sin, laengs * Sin + quer * Cos);
+    }
     public vdPolyline BoundingRect()
     {
-        var lu = new MiviTro.Geometry.gPoint(Xmin, Ymin);
-        var ru = new MiviTro.Geometry.gPoint(Xmax, Ymin);
-        var ro = new MiviTro.Geometry.gPoint(Xmax, Ymax);
-        var lo = new MiviTro.Geometry.gPoint(Xmin, Ymax);
+        return Umriss(LowerLeft(), LowerRight(), UpperRight(), UpperLeft());
+    }
+    /// <summary>
+    /// Wie <see cref="BoundingRect"/>, jedoch in der x-Achsenrichtung gedreht.
+    /// </summary>
+    public vdPolyline OrientBoundingRect()
+    {
+        return Umriss(OrientLowerLeft(), OrientLowerRight(), OrientUpperRight(), OrientUpperLeft());
+    }
+    private static vdPolyline Umriss(MiviTro.Geometry.gPoint lu, MiviTro.Geometry.gPoint ru, MiviTro.Geometry.gPoint ro, MiviTro.Geometry.gPoint lo)
+    {
         // The vertices run lower-left, lower-right, upper-right, upper-left and then lower-left
         // again, closing the outline. The polyline is not added to any document.
         var r = new vdPolyline();
